A required field counts as missing too early when a search uses it more than once. If two criteria rest on the same required field and one is taken away, the field's group is reported as unsatisfied although the other criterion is still there. The user then sees a required group as missing when it is not, and the overall check fails with it. A field should stay used until every criterion on it is gone. Removing all fields at once must still leave nothing used, and removing a field that was never added must stay harmless.

ReqField keeps its state as a single bool. FieldAdded sets that flag to true for the matching field, and FieldRemoved sets it back to false. A bool can say that a field was added, but not how often, so a second add leaves no trace and the first remove wipes out both.

That matters because the calls follow criteria, not distinct fields. The task step calls AddField and RemoveField with the field of a criterion, and the field list control paints a group red with the text "Required (one of these): missing" when its Used is false. Two criteria on one field, say a lower and an upper bound, are probably an ordinary thing to build, and each of them reports the same Field.

Take a group holding fields A and B, where only A is ever used. Adding A twice gives Used true on A and used true on the group, both times. Removing A once then sets A's flag to false, B's flag is already false, and the group ends with used false. One criterion on A still exists, so that answer is wrong, and AllUsed, which needs every group used or empty, turns false along with it.

The cause is the missing count, so ReqField gets one: an int named uses, raised by AddUse and lowered by RemoveUse, with Used true while it is above zero. In the same example the count goes 1, 2, then 1 after the single remove. A stays used, and so does the group. A second remove takes the count to 0 and the group becomes unsatisfied, which is the right moment for it.

FieldRemoved has to change its loop as well, not just the call inside it. Today the test for f.Used sits in the else branch, so the field being removed can never keep its own group satisfied. With a count it can, so the Used test must run for every field after the matching one has lost a use. The comment there says the group stays used only if another field in it is still marked, which would become false, so I reword it.

I considered keeping the count on the group instead, as one number for all its fields. That is less exact: removing B when only A had been added would lower a number that belongs to A. It would also leave the per-field Used flag as wrong as it is now. Another way is to have callers look for a second criterion on the same field before they call RemoveField, but every caller would then need to repeat that check, and the knowledge of what counts as used belongs here.

RemoveAllFields needs attention because it relies on one FieldRemoved call per field clearing that field. With A added twice, that call would lower the count only from 2 to 1, and the group would stay used after everything was supposedly removed. The group therefore gets AllFieldsRemoved, which sets every field to unused and its own flag to false in one go, and RemoveAllFields calls it for each group. For fields added once or not at all the outcome matches today's, and the closing assignment from Count == 0 stays as it is.

Two edges deserve care. Removing a field that was never added is harmless today, since setting false to false changes nothing. A plain decrement would give -1, and the next add would only bring it to 0, leaving a used field reported as missing. RemoveUse therefore stops at zero. The other edge is the public setter on Used, which outside code may rely on, so it stays: false drops every use, and true makes the count 1 only when it is 0, so it never discards uses already counted.

The change does ask more of callers: adds and removes must now balance. Code that adds the same criterion twice and removes it once got away with it under a bool and would now leave the field used. Replacing a criterion by removing the old field and adding the new one balances well, even when both are the same field. It still has to be checked that no path in the task step re-adds existing criteria without first clearing them.

Tests should pin down that add, add, remove leaves the group and AllUsed satisfied, and that one more remove makes both false. They should also cover a remove before any add followed by an add, which must end as used, and a double add followed by RemoveAllFields, which must end as unused. A last case with A and B both added and A removed keeps the existing rule that another field can hold the group.

@@ -2,7 +2,8 @@
  * Tracks whether each group of a class's required fields is satisfied. ReqFieldGroups reads every
  * field's Required value as a group number. AddField and RemoveField pass each change to that
  * group's ReqFieldGroup and then recompute AllUsed. AllUsed is true only when every group is used
- * or empty.
+ * or empty. A field may be added more than once, for example by two criteria on it, and stays used
+ * until it has been removed as often as it was added.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,39 @@
 	public class ReqField
 	{
 		private Field field;
-		private bool used;
+		private int   uses;
 
 		public ReqField(Field field)
 		{
 			this.field = field;
-			this.used  = false;
-		}
-
+			this.uses  = 0;
+		}
+
+		// True while at least one use of the field remains. Setting false drops every use;
+		// setting true leaves uses that are already counted alone.
 		public bool Used
 		{
-			get { return used; }
-			set { used = value; }
+			get { return uses > 0; }
+			set
+			{
+				if (!value)
+					uses = 0;
+				else
+				if (uses == 0)
+					uses = 1;
+			}
+		}
+
+		public void AddUse()
+		{
+			uses++;
+		}
+
+		public void RemoveUse()
+		{
+			// Removing a field that was never added must not cancel out a later add.
+			if (uses > 0)
+				uses--;
 		}
 
 		public Field Field
@@ -60,7 +82,7 @@
 			{
 				if (f.Field == field)
 				{
-					f.Used = true;
+					f.AddUse();
 					used = true;
 					return;
 				}
@@ -69,17 +91,27 @@
 
 		public void FieldRemoved(Field field)
 		{
-			// The group is rebuilt from scratch: it stays used only if another field in it is
-			// still marked used.
+			// The field loses one use and the group is rebuilt from scratch: it stays used only
+			// if some field in it, this one included, still has a use left.
 			used = false;
 			foreach (ReqField f in this)
 			{
 				if (f.Field == field)
-					f.Used = false;
-				else
+					f.RemoveUse();
+
 				if (f.Used)
 					used = true;
 			}
+		}
+
+		public void AllFieldsRemoved()
+		{
+			// Drops every use at once, however often each field was added.
+			foreach (ReqField f in this)
+			{
+				f.Used = false;
+			}
+			used = false;
 		}
 	}
 
@@ -155,10 +187,7 @@
 		{
 			foreach (ReqFieldGroup g in this)
 			{
-				foreach (ReqField f in g)
-				{
-					g.FieldRemoved(f.Field);
-				}
+				g.AllFieldsRemoved();
 			}
 			used = (Count == 0);
 		}
